DeleteFolderWithContent and DeleteFolderContent are two full copies of the same remote call. They take the same arguments and differ only in the operation name, which each copy repeats in five separate strings. A slip in one of them still compiles, and it can delete the wrong thing or make the logs and profiler name the wrong operation. Make the two deletions share a single implementation, with each stating its operation name once. Signatures, remote operation names, parameters, log texts, profiler entries and exception behaviour must stay as they are for callers.

DeleteFolderWithContent and DeleteFolderContent both take a user context and a folder id, return nothing and forward one remote operation. Each carries its own complete copy of the work: open a profiler entry, choose binding and URL, describe the call, make it, log a failure, log the elapsed time and close the entry. The comments admit how close the two are, since the one above DeleteFolderContent says it differs from its neighbour only in the operation name.

The trouble is how that one difference is written down. In each body the operation name appears five times: in the CreateApiCall argument, in the "calling" log text, in callInfo.MethodName, in the "error calling" text and in the "[END]" text. Nothing ties the five together. The compiler sees five unrelated strings, and every one of them is valid wherever it stands.

The worst slip is in MethodName. Both operations send userContext and folderID with the same types, so a body that names the other operation still produces a well-formed request. By their names, one operation removes a folder together with what it holds and the other removes only what it holds, although the exact meaning belongs to the service. Mixing them up is therefore a data mistake, not a cosmetic one. The existing comment beside MethodName already warns about this, which tells me the structure relies on care where it could rely on shape.

The milder slips are in the other four strings. If the profiler name or a log text drifts from MethodName, the call does the right thing while the diagnostics describe something else. All ten strings agree today, so I am not repairing a wrong result. I am removing the arrangement that makes such a result easy to introduce the next time either body is touched.

My approach is to keep the body that now sits in DeleteFolderWithContent and give it a private signature that takes the operation name along with the context and the folder id. I call it CallFolderDeletion. Both public methods become a single statement that passes their own name and arguments through. The five strings in the surviving body are then all built from operationName, so they cannot disagree with each other.

I considered having one public method call the other with some extra switch, and I reject it. Both are virtual, so a derived client may override either one, and routing one through the other would let an override of the first quietly change the second. With a private method underneath, overriding DeleteFolderWithContent leaves DeleteFolderContent alone, just as it does now. It also keeps the statement in the header comment that the public methods do not call one another.

A wider option is a generic runner that accepts any operation name and any list of parameter entries, with every method in the class moved onto it. That is a reasonable direction, but it touches calls with return values and different argument names, and it deserves its own review. The two deletions are the pair where a mix-up is both invisible to the compiler and destructive, so I limit the work to them. The private method keeps its fixed folderID parameter, which also stops it from looking more general than it is.

Take DeleteFolderContent called with folder id "F-17". Under the present lines the profiler entry is created for "DeleteFolderContent", the first log text is "[CLIENT] [DeleteFolderContent] calling", and MethodName is "DeleteFolderContent" with userContext and folderID as its parameters. If the elapsed time rounds to 0.42, the last text is "[CLIENT] [DeleteFolderContent] [END] : 0.42s" where the current culture uses a point as decimal separator. Under the new lines operationName holds "DeleteFolderContent", and concatenating it between "[CLIENT] [" and "] calling", or "] [END] : ", gives exactly those texts.

Now take DeleteFolderWithContent with a null folder id and a remote call that throws. Today nothing checks the id before the call, the catch block logs "[CLIENT] [DeleteFolderWithContent] error calling" with the exception, and a bare throw passes the same exception on. Afterwards the error text is assembled from the pieces and comes out identical, and the bare throw is still there. The one trace of the new shape is an additional stack frame for the private method, which no caller should depend on.

The text assembly needs a small check of its own. The elapsed text passes a rounded double to string.Concat today, as one of three arguments, and it will pass the same double as one of five. That moves it to the overload taking an array of objects, which still formats each element with its ordinary ToString, so the digits and the decimal separator are unaffected. The "calling" and "error calling" texts become concatenations of three strings, which are finished texts by the time the logger receives them.

Order matters as well. In the present DeleteFolderContent the profiler entry is created first, the LocationServiceWCFClient is built before the try, and Done runs in the finally block. An address that EndpointAddress rejects therefore throws before the try, with no error log and no Done. That is arguably untidy, but changing it would alter what callers and the profiler see, so I leave it alone. The body being kept should be compared step by step with the one being dropped, to confirm that the order is the same in both.

Some comments stop being true and have to move with the code. The header says the methods do not call one another, which now holds only for the public ones, so it should mention the shared private method. The summaries of both deletions should say that the operation name they pass is what sets them apart. The warning beside MethodName, about keeping the string distinct from another further down, loses its subject, and a short explanation of why the passed name matters takes its place.

The class is partial, so the new name has to be free across its other parts. CallFolderDeletion is probably unused, and a clash with the same parameter types would show up at once as a compile error. I place the method between its two callers, inside the region for interface methods. It is not itself an interface method, but keeping it beside the only code that uses it makes the relationship easy to read. Private visibility keeps it out of reach of derived clients and other code.

A test should pin down the name and nothing more exotic. With the remote call intercepted, each public method should yield its own operation name in MethodName, the same name in the profiler entry, and exactly two parameters, userContext then folderID, holding the values passed in. A second case should make the call throw and check that the same exception instance arrives, that the error text names the right operation and that the profiler entry is closed. Running both cases for both methods is what catches a swapped literal, since that is the one mistake still possible.

@@ -6,7 +6,9 @@
  * optional return type and named parameters, and hands that to WCFCallHelper.MakeWCFCall. Around
  * each call a profiler entry is created, marked as calling, and closed in a finally block, and
  * debug logs record the start and the elapsed time. Failures are logged and rethrown unchanged.
- * The methods do not call one another, so no call order is needed between them.
+ * The two deletions that take only a folder id share one private method, which makes the call for
+ * the operation name it is given. The public methods do not call one another, so no call order is
+ * needed between them.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -404,48 +406,57 @@
 		}
         /// <summary>
         /// Forwards DeleteFolderWithContent. Its parameter list is identical to
-        /// DeleteFolderContent's, so MethodName is the only thing that decides which remote
-        /// operation is run.
+        /// DeleteFolderContent's, so the operation name passed here is the only thing that decides
+        /// which remote operation is run.
         /// </summary>
         public virtual void DeleteFolderWithContent(AbstractUserContext userContext, String folderID)
-        { 
-        
-			string id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Location.ILocationService", "DeleteFolderWithContent");
-
-            Binding binding; 
-            if( this.Binding == null ) 
-			{ 
-                binding = ServiceClientFactory.Binding;
-			} 
-			else 
-			{ 
-			    binding = this.Binding;
-			} 
-
-            string url;
-            if(  this.Url == null   )
-			{ 
-                url = ServiceClientFactory.BaseUrl + "Location"; 
-            } 
-            else
-            {
-                url = this.Url;
-            }
-
-            ILocationService serviceChannel = new LocationServiceWCFClient(binding, new EndpointAddress(url)); 
-			DateTime waypoint = DateUtilities.Now(); 
-    		try 
-			{ 
-				log.Debug("[CLIENT] [DeleteFolderWithContent] calling"); 
-
-				ClientsProfiler.CallingApi(id);
-
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				// This string must stay distinct from "DeleteFolderContent" further down. A
-				// copy-paste slip would compile cleanly and call the other operation.
-				callInfo.MethodName = "DeleteFolderWithContent";
+        {
+            CallFolderDeletion("DeleteFolderWithContent", userContext, folderID);
+        }
+        /// <summary>
+        /// Makes the remote call for DeleteFolderWithContent and DeleteFolderContent. The operation
+        /// name is used for the profiler entry, the log texts and the call itself, so the three
+        /// always agree. It must match the remote contract exactly.
+        /// </summary>
+        private void CallFolderDeletion(String operationName, AbstractUserContext userContext, String folderID)
+        { 
+        
+			string id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Location.ILocationService", operationName);
+
+            Binding binding; 
+            if( this.Binding == null ) 
+			{ 
+                binding = ServiceClientFactory.Binding;
+			} 
+			else 
+			{ 
+			    binding = this.Binding;
+			} 
+
+            string url;
+            if(  this.Url == null   )
+			{ 
+                url = ServiceClientFactory.BaseUrl + "Location"; 
+            } 
+            else
+            {
+                url = this.Url;
+            }
+
+            ILocationService serviceChannel = new LocationServiceWCFClient(binding, new EndpointAddress(url)); 
+			DateTime waypoint = DateUtilities.Now(); 
+    		try 
+			{ 
+				log.Debug(string.Concat("[CLIENT] [", operationName, "] calling")); 
+
+				ClientsProfiler.CallingApi(id);
+
+				WCFCallInfo callInfo = new WCFCallInfo();
+				callInfo.ServiceUrl = url;
+				callInfo.Binding = binding;
+				// Selects the remote operation. Both deletions send the same parameters, so
+				// nothing else in the request separates them.
+				callInfo.MethodName = operationName;
 				var parameterInfos = new List<WCFCallParameterInfo>();
 				WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
 				parameterInfos.Add(userContextInfo);
@@ -458,81 +469,24 @@
     		} 
     		catch(Exception e) 
 			{ 
-				log.Error(e, "[CLIENT] [DeleteFolderWithContent] error calling"); 
-				throw; 
-			} 
-			finally 
-			{					 
-				log.Debug(string.Concat("[CLIENT] [DeleteFolderWithContent] [END] : ", Math.Round((DateUtilities.Now() - waypoint).TotalSeconds, 2), "s")); 
-				ClientsProfiler.Done(id); 
-			}
-
-		}
-        /// <summary>
-        /// Forwards DeleteFolderContent with only the caller's context and a folder id. It has the
-        /// same shape as DeleteFolderWithContent and differs only in the operation name.
+				log.Error(e, string.Concat("[CLIENT] [", operationName, "] error calling")); 
+				throw; 
+			} 
+			finally 
+			{					 
+				log.Debug(string.Concat("[CLIENT] [", operationName, "] [END] : ", Math.Round((DateUtilities.Now() - waypoint).TotalSeconds, 2), "s")); 
+				ClientsProfiler.Done(id); 
+			}
+
+		}
+        /// <summary>
+        /// Forwards DeleteFolderContent with only the caller's context and a folder id. It shares
+        /// its call with DeleteFolderWithContent and differs only in the operation name.
         /// </summary>
         public virtual void DeleteFolderContent(AbstractUserContext userContext, String folderID)
-        { 
-        
-			string id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Location.ILocationService", "DeleteFolderContent");
-
-            Binding binding; 
-            if( this.Binding == null ) 
-			{ 
-                binding = ServiceClientFactory.Binding;
-			} 
-			else 
-			{ 
-			    binding = this.Binding;
-			} 
-
-            string url;
-            if(  this.Url == null   )
-			{ 
-                url = ServiceClientFactory.BaseUrl + "Location"; 
-            } 
-            else
-            {
-                url = this.Url;
-            }
-
-            ILocationService serviceChannel = new LocationServiceWCFClient(binding, new EndpointAddress(url)); 
-			DateTime waypoint = DateUtilities.Now(); 
-    		try 
-			{ 
-				log.Debug("[CLIENT] [DeleteFolderContent] calling"); 
-
-				ClientsProfiler.CallingApi(id);
-
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				// Selects the remote operation. With the identical parameter list of
-				// DeleteFolderWithContent, nothing else separates the two calls.
-				callInfo.MethodName = "DeleteFolderContent";
-				var parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(userContextInfo);
-				WCFCallParameterInfo folderIDInfo = new WCFCallParameterInfo("folderID", typeof(String), folderID);
-				parameterInfos.Add(folderIDInfo);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-				WCFCallHelper.MakeWCFCall(callInfo);
-				return;
-
-    		} 
-    		catch(Exception e) 
-			{ 
-				log.Error(e, "[CLIENT] [DeleteFolderContent] error calling"); 
-				throw; 
-			} 
-			finally 
-			{					 
-				log.Debug(string.Concat("[CLIENT] [DeleteFolderContent] [END] : ", Math.Round((DateUtilities.Now() - waypoint).TotalSeconds, 2), "s")); 
-				ClientsProfiler.Done(id); 
-			}
-
-		}
+        {
+            CallFolderDeletion("DeleteFolderContent", userContext, folderID);
+        }
         /// <summary>
         /// Forwards DeleteFolderMoveChildFoldersToNewFolder with two folder ids, the folder passed
         /// first and the new parent second.
